The name lookups in GenericHelper do far more work than their answers need. Asking for a single object first gathers every Transform under the root into an array, even when the root or its first child is the match. The lookups limited to direct children gather and test the whole subtree too. Screens with deep hierarchies pay for this in garbage and time. Each lookup should visit only the objects that can affect its answer, and none should build a list of the entire hierarchy. Signatures, results, match order, null handling and the treatment of inactive objects must stay as they are.

Every name lookup here has the same shape. It calls GetComponentsInChildren for Transform, receives an array of the whole hierarchy including the root, and loops over it comparing names. The loop in the single-result methods returns at the first match, but that saves only the name comparisons. The engine has already visited every object and filled an array by then, so the early return comes too late to avoid the main cost.

The two direct-child methods, FindChildInParentByPartName and FindChildrenInSameParentByPartName, are the more awkward case. They fetch the whole subtree and then discard everything whose parent is not the given object. The name test also stands before the parent test in the condition, so a name is read for every deep descendant that could never qualify. Reading name on a Unity object produces a managed string, so this is garbage as well as time.

The plural lookups do have to visit everything, since any object may match. Even so, they hold an array of the full hierarchy, then a list of matches, then the final array. The first of those is avoidable, and the FindChildrenByPartName overloads also keep a count that nothing reads.

Take a root called Panel with two children, Bag and Slider, where Bag has forty descendants. FindChildByPartName with "Bag" currently gets an array of 43 Transforms, tests Panel, tests Bag and returns. With a walk that tests as it goes, Panel is tested, Bag is tested, and the search ends there. The same object comes back, no array is allocated, and the forty descendants and Slider are never touched. This is a realistic shape, because ImpulseWaveLaunch asks for exactly that part name and UITempLoading asks for "Slider" by exact name.

For direct children, take a parent with children Block1, Block2 and Decor, each with ten descendants, one of which under Block1 is called BlockEdge. Searching for "Block" currently builds an array of 34 and reads 34 names; BlockEdge passes the name test and falls at the parent test. Iterating over the children reads three names and yields Block1 and Block2, the same two in the same order. MapBlock and PropManager both use this lookup, so it is worth making proportional to the number of children.

The approach I settle on is one recursive walk that returns the first Transform satisfying a condition, and a second that collects all of them. Each public method supplies its own condition: exact name, contained part, or contained part without the removal part. The direct-child methods need no recursion, so they use a plain loop over childCount and GetChild. Several nearly identical loops then collapse, and the traversal rules live in one place instead of being repeated in each overload.

I consider keeping GetComponentsInChildren and passing it a reusable list instead. That would remove the array allocation, but a single lookup would still visit the whole hierarchy, and a shared list would bring state into a class whose header says the methods share none. Transform.Find is no substitute either: it works on child paths, gives special meaning to slashes, and cannot match a part of a name.

Order is the property I have to protect most carefully, because many lookups depend on which of several matches comes first. GetComponentsInChildren goes depth first, with a parent ahead of its children and siblings in their sibling order. The walk does the same: it tests the current Transform, then descends into child 0 completely before child 1. If Panel has children A and B, and both A's child and B are named Icon, the one under A wins before and after.

Inactive objects are the second property. With includeInactive false, the engine call leaves out objects that are not active in the hierarchy, and that includes an inactive root. The equivalent test is activeInHierarchy, not activeSelf, since an object switched on beneath a switched-off parent must still be skipped. Because nothing below an inactive object can be active in the hierarchy, the walk can drop the whole branch at that point. With includeInactive true, which is the default in all these methods, activity is never consulted.

Root handling stays as it is. The whole-hierarchy lookups begin by testing the root, so a root with the requested name is still returned itself, and an empty part name still returns the root. The direct-child methods still never return the parent. A null root still gives null because the guards at the top of each method remain, and a plural search with no match still returns an empty array. A null part name is not a meaningful argument; the one small difference is that a direct-child search on an object without children no longer trips over it.

The GameObject overloads need a little care when nothing is found. The walk returns a Transform, so they have to check it before taking its gameObject; otherwise a miss would become an exception instead of null. For the plural GameObject overloads, converting the array of matches keeps both length and order. That costs one extra array sized to the matches, which is normally tiny beside the hierarchy.

There is a cost on the other side. A walk written in C# makes separate engine calls for childCount and GetChild, where today one native call gathers everything. For a single lookup that finds nothing, and for the plural lookups, that means more small calls in return for no hierarchy-sized array. The existing loops already cross into the engine once per object to read its name, so I expect the difference to be modest, and I accept it for the gain when a match sits near the top. Recursion depth equals hierarchy depth, which for interface and scene objects is probably a few dozen at most.

Some comments become false and have to move with the code. The class header says the methods search with GetComponentsInChildren, the summary on the GameObject version of FindChildByName explains root matching through that array, and a remark in the direct-child lookup says the whole subtree is scanned. These should describe the walk instead. The remark in the plural part-name lookup comparing two ways to call GetComponentsInChildren loses its subject and goes.

Tests should build small hierarchies and pin behaviour, not timing. I want a duplicated name at different depths to prove the order, a root that matches its own search, and a miss that gives null or an empty array. I also want an active child under an inactive parent searched with includeInactive both ways, and a grandchild with a matching name that the direct-child lookups must ignore. Comparing the plural results with a filtered GetComponentsInChildren array on the same objects is a good cross-check of order and activity together. These need real GameObjects, so they probably belong in tests run inside Unity.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for Unity hierarchies and data files. Most methods search the whole hierarchy
- * under a root with GetComponentsInChildren, whose result includes the root itself. They either
- * return the first Transform whose name matches exactly or contains a substring, or they collect
- * every such match. A null root gives null; no match gives null for single results and an empty
+ * Static helpers for Unity hierarchies and data files. Most methods walk the hierarchy under a
+ * root depth first, starting with the root itself. They either return the first Transform whose
+ * name matches exactly or contains a substring, ending the walk there, or they collect every such
+ * match; two of them look at direct children only.
+ * A null root gives null; no match gives null for single results and an empty
  * array for plural ones. Other methods set a layer across a hierarchy, get or add a component, and
  * read data: ReadCSV and ReadText load TextAssets from Resources, and ReadGc reads a binary file
  * from disk; the methods share no state.
@@ -17,9 +18,9 @@
 public class GenericHelper
 {
     /// <summary>
-    /// Returns the first Transform, in the order GetComponentsInChildren gives, whose name equals
-    /// childname exactly. Because the root is in that array, a root with that name is returned
-    /// itself. With includeInactive false, inactive objects are skipped.
+    /// Returns the first object, in depth-first order, whose name equals childname exactly. The
+    /// walk starts at the root, so a root with that name is returned itself. With includeInactive
+    /// false, inactive objects are skipped.
     /// </summary>
     public static GameObject FindChildByName(GameObject go, string childname, bool includeInactive = true)
     {
@@ -27,15 +28,8 @@
         {
             return null;
         }
-        Transform[] ts = go.transform.GetComponentsInChildren<Transform>(includeInactive);
-        foreach (Transform t in ts)
-        {
-            if (t.name == childname)
-            {
-                return t.gameObject;
-            }
-        }
-        return null;
+        Transform match = FindFirst(go.transform, t => t.name == childname, includeInactive);
+        return match != null ? match.gameObject : null;
     }
 
     /// <summary>
@@ -48,17 +42,8 @@
         {
             return null;
         }
-        List<GameObject> result = new List<GameObject>();
-
-        Transform[] ts = go.transform.GetComponentsInChildren<Transform>(includeInactive);
-        foreach (Transform t in ts)
-        {
-            if (t.name == childname)
-            {
-                result.Add(t.gameObject);
-            }
-        }
-        return result.ToArray();
+        Transform[] matches = FindAll(go.transform, t => t.name == childname, includeInactive);
+        return Array.ConvertAll(matches, t => t.gameObject);
     }
 
     /// <summary>
@@ -71,15 +56,7 @@
         {
             return null;
         }
-        Transform[] ts = tf.GetComponentsInChildren<Transform>(includeInactive);
-        foreach (Transform t in ts)
-        {
-            if (t.name == childName)
-            {
-                return t;
-            }
-        }
-        return null;
+        return FindFirst(tf, t => t.name == childName, includeInactive);
     }
 
     public static Transform[] FindChildrenByName(Transform tf, string childname, bool includeInactive = true)
@@ -88,16 +65,7 @@
         {
             return null;
         }
-        List<Transform> result = new List<Transform>();
-        Transform[] ts = tf.GetComponentsInChildren<Transform>(includeInactive);
-        foreach (Transform t in ts)
-        {
-            if (t.name == childname)
-            {
-                result.Add(t);
-            }
-        }
-        return result.ToArray();
+        return FindAll(tf, t => t.name == childname, includeInactive);
     }
 
     /// <summary>
@@ -111,135 +79,152 @@
         {
             return null;
         }
-        Transform[] ts = go.transform.GetComponentsInChildren<Transform>(includeInactive);
-        foreach (Transform t in ts)
-        {
-            if (t.name.Contains(childPartName))
-            {
-                return t.gameObject;
+        Transform match = FindFirst(go.transform, t => t.name.Contains(childPartName), includeInactive);
+        return match != null ? match.gameObject : null;
+    }
+
+    /// <summary>
+    /// On a Transform, go.transform is the same Transform, so the search starts at go.
+    /// </summary>
+    public static Transform FindChildByPartName(Transform go, string childPartName,bool includeInactive = true)
+    {
+        if (go == null)
+        {
+            return null;
+        }
+        return FindFirst(go.transform, t => t.name.Contains(childPartName), includeInactive);
+    }
+
+    public static GameObject FindChildInParentByPartName(GameObject parent, string childPartName, bool includeInactive = true)
+    {
+        if (parent == null)
+        {
+            return null;
+        }
+        // Only direct children of parent are visited, so neither parent itself nor a deeper object
+        // can match.
+        Transform parentTF = parent.transform;
+        for (int i = 0; i < parentTF.childCount; i++)
+        {
+            Transform child = parentTF.GetChild(i);
+            if (IsSearched(child, includeInactive) && child.name.Contains(childPartName))
+            {
+                return child.gameObject;
             }
         }
         return null;
     }
 
-    /// <summary>
-    /// On a Transform, go.transform is the same Transform, so the search starts at go.
-    /// </summary>
-    public static Transform FindChildByPartName(Transform go, string childPartName,bool includeInactive = true)
-    {
-        if (go == null)
-        {
-            return null;
-        }
-        Transform[] ts = go.transform.GetComponentsInChildren<Transform>(includeInactive);
-        foreach (Transform t in ts)
-        {
-            if (t.name.Contains(childPartName))
-            {
-                return t;
+    public static GameObject FindChildByPartName(GameObject go, string childPartName, string removalPartName, bool includeInactive = true)
+    {
+        if (go == null)
+        {
+            return null;
+        }
+        // Returns the first name containing childPartName but not removalPartName: with "Icon"
+        // and "Bg", "IconBg" is skipped and "IconMain" is returned.
+        Transform match = FindFirst(go.transform,
+            t => t.name.Contains(childPartName) && !t.name.Contains(removalPartName), includeInactive);
+        return match != null ? match.gameObject : null;
+    }
+
+    public static Transform[] FindChildrenByPartName(Transform tf, string childPartName, bool includeInactive = true)
+    {
+        if (tf == null)
+        {
+            return null;
+        }
+        return FindAll(tf, t => t.name.Contains(childPartName), includeInactive);
+    }
+
+    public static GameObject[] FindChildrenByPartName(GameObject go, string childPartName, bool includeInactive = true)
+    {
+        if (go == null)
+        {
+            return null;
+        }
+        Transform[] matches = FindAll(go.transform, t => t.name.Contains(childPartName), includeInactive);
+        return Array.ConvertAll(matches, t => t.gameObject);
+    }
+
+    public static Transform[] FindChildrenInSameParentByPartName(Transform parentTF, string childPartName, bool includeInactive = true)
+    {
+        if (parentTF == null)
+        {
+            return null;
+        }
+        List<Transform> result = new List<Transform>();
+        // Only direct children of parentTF are visited, so deeper matches and parentTF itself are
+        // left out.
+        for (int i = 0; i < parentTF.childCount; i++)
+        {
+            Transform child = parentTF.GetChild(i);
+            if (IsSearched(child, includeInactive) && child.name.Contains(childPartName))
+            {
+                result.Add(child);
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether a search looks at t. An active object under an inactive parent counts as
+    /// inactive, so a whole branch can be skipped once its top is.
+    /// </summary>
+    private static bool IsSearched(Transform t, bool includeInactive)
+    {
+        return includeInactive || t.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Walks depth first from t, testing each parent before its children and siblings in order,
+    /// and stops at the first Transform that satisfies match. Returns null when none does.
+    /// </summary>
+    private static Transform FindFirst(Transform t, Predicate<Transform> match, bool includeInactive)
+    {
+        if (!IsSearched(t, includeInactive))
+        {
+            return null;
+        }
+        if (match(t))
+        {
+            return t;
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform found = FindFirst(t.GetChild(i), match, includeInactive);
+            if (found != null)
+            {
+                return found;
             }
         }
         return null;
     }
 
-    public static GameObject FindChildInParentByPartName(GameObject parent, string childPartName, bool includeInactive = true)
-    {
-        if (parent == null)
-        {
-            return null;
-        }
-        Transform[] ts = parent.transform.GetComponentsInChildren<Transform>(includeInactive);
-        foreach (Transform t in ts)
-        {
-            // The whole subtree is scanned, but only direct children of parent can match; the root
-            // never matches, since its parent is not itself.
-            if (t.name.Contains(childPartName) && t.parent == parent.transform)
-            {
-                return t.gameObject;
-            }
-        }
-        return null;
-    }
-
-    public static GameObject FindChildByPartName(GameObject go, string childPartName, string removalPartName, bool includeInactive = true)
-    {
-        if (go == null)
-        {
-            return null;
-        }
-        Transform[] ts = go.transform.GetComponentsInChildren<Transform>(includeInactive);
-        foreach (Transform t in ts)
-        {
-            // Returns the first name containing childPartName but not removalPartName: with "Icon"
-            // and "Bg", "IconBg" is skipped and "IconMain" is returned.
-            if (t.name.Contains(childPartName) && !t.name.Contains(removalPartName))
-            {
-                return t.gameObject;
-            }
-        }
-        return null;
-    }
-
-    public static Transform[] FindChildrenByPartName(Transform tf, string childPartName, bool includeInactive = true)
-    {
-        if (tf == null)
-        {
-            return null;
-        }
-        Transform[] ts = tf.GetComponentsInChildren<Transform>(includeInactive);
+    private static Transform[] FindAll(Transform root, Predicate<Transform> match, bool includeInactive)
+    {
         List<Transform> result = new List<Transform>();
-        int count = 0;
-        foreach (Transform t in ts)
-        {
-            if (t.name.Contains(childPartName))
-            {
-                result.Add(t);
-                count++;
-            }
-        }
+        CollectMatches(root, match, includeInactive, result);
         return result.ToArray();
     }
 
-    public static GameObject[] FindChildrenByPartName(GameObject go, string childPartName, bool includeInactive = true)
-    {
-        if (go == null)
-        {
-            return null;
-        }
-        // GameObject.GetComponentsInChildren returns the same Transforms as calling it through
-        // go.transform.
-        Transform[] ts = go.GetComponentsInChildren<Transform>(includeInactive);
-        List<GameObject> result = new List<GameObject>();
-        int count = 0;
-        foreach (Transform t in ts)
-        {
-            if (t.name.Contains(childPartName))
-            {
-                result.Add(t.gameObject);
-                count++;
-            }
-        }
-        return result.ToArray();
-    }
-
-    public static Transform[] FindChildrenInSameParentByPartName(Transform parentTF, string childPartName, bool includeInactive = true)
-    {
-        if (parentTF == null)
-        {
-            return null;
-        }
-        Transform[] ts = parentTF.GetComponentsInChildren<Transform>(includeInactive);
-        List<Transform> result = new List<Transform>();
-        foreach (Transform t in ts)
-        {
-            // Only direct children of parentTF are kept, so deeper matches and parentTF itself are
-            // left out.
-            if (t.name.Contains(childPartName) && t.parent == parentTF)
-            {
-                result.Add(t);
-            }
-        }
-        return result.ToArray();
+    /// <summary>
+    /// Same order as FindFirst, but it visits everything and adds each match to result.
+    /// </summary>
+    private static void CollectMatches(Transform t, Predicate<Transform> match, bool includeInactive, List<Transform> result)
+    {
+        if (!IsSearched(t, includeInactive))
+        {
+            return;
+        }
+        if (match(t))
+        {
+            result.Add(t);
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            CollectMatches(t.GetChild(i), match, includeInactive, result);
+        }
     }
 
     public static T FindChildWidgetByName<T>(GameObject parent, string name, bool includeInactive = true) where T : Component
